The car debug panel ignores the car index it is asked to show. When the game controller sets up the panel with the tracked vehicle's index, the panel still binds to whichever car its own cycling position points at. On start that is always the first car. So the panel, cameras, minimap and HUD follow the wrong car whenever the tracked vehicle is not car 0, and the arrows then cycle from that wrong starting point. The panel should show exactly the requested car, and cycling should continue from there with the same wrap-around as today.

SetFor takes an index parameter but never reads it. Its first line is `car = cars[currentCarIndex];`, and its doc comment even says it "binds to cars[currentCarIndex], which the cycling buttons update before calling". That contract only works for the two arrow buttons inside OnGUI, which change currentCarIndex themselves and then pass it in. The game controller calls `carDebug.Init()` and then `carDebug.SetFor(trackedVehicleIndex)`. For that caller the argument has no effect, and the panel binds to whatever currentCarIndex holds, which is 0 on a fresh component.

Take four cars with a tracked vehicle index of 2. Today SetFor(2) binds car 0. The scene camera, follow camera, minimap and HUD all target car 0, and the name box between the arrows shows car 0's name. Pressing ">" moves to car 1, not to car 3. With the change, SetFor(2) binds car 2 and records 2 as the current index. ">" then goes to 3, and a second ">" wraps to 0.

The simplest repair is to make SetFor the single owner of the current index. It takes the requested index, brings it into range, stores it in currentCarIndex and binds that car. Everything after the lookup stays as it is: fetching the components, pointing the cameras, the minimap and the HUD. I also considered the opposite approach, leaving SetFor alone and having the game controller assign the index first. That would mean reaching into a private field from outside, and the parameter would still be a trap for the next caller. The parameter already exists and the controller already passes the right value, so honouring it is the fix that matches the signature.

Once SetFor owns the index, the wrap-around logic in the two buttons belongs there too. Today "<" decrements and resets to `cars.Length - 1` when the index drops below 0. ">" increments and resets to 0 when the index passes `cars.Length - 1`. I want that same behaviour for any index handed to SetFor, so I add a small private helper that maps an index onto the car range in both directions. C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1. The helper therefore adds the count back when the remainder is negative. For four cars, -1 becomes 3, 4 becomes 0, and 2 stays 2. That matches exactly what the buttons do today at both edges.

Then the buttons shrink to `SetFor(currentCarIndex - 1)` and `SetFor(currentCarIndex + 1)`. They no longer write currentCarIndex themselves. The existing comment about stepping left from 0 and right from the last car is still true, so I keep it and add that SetFor now does the wrapping. I do not want the wrap rule written in three places where it could drift apart.

An index from outside the buttons can also be out of range. Wrapping is a choice, and clamping would be the alternative. I prefer wrapping because the buttons already treat the list as circular, and one rule is easier to reason about than two. A sensible caller passes an index inside the range anyway, and for such an index wrapping changes nothing.

Init also needs a touch. It replaces `cars` with the game controller's current array but leaves currentCarIndex alone. If Init runs again with a shorter array, for example after a restart with fewer cars, the stale index can point past the end. The name box reads `cars[currentCarIndex]` on every OnGUI pass, so that would fail until the next SetFor. Resetting currentCarIndex to 0 in Init keeps the index valid right after the array changes. The following SetFor call then moves it to the requested car as before.

A few edge cases remain. An empty car array still cannot be shown. Before, SetFor failed on the array lookup. Now the helper divides by a count of zero, so it still throws, only with a different exception. Handling a race with no cars is a separate matter, and I leave it out. A single car wraps every index to 0, and both arrows keep rebinding that one car, as they do today. The trigger-count loop and the drift, nitro and repair buttons do not touch the index, so they are unaffected.

What a caller notices is only the intended difference. SetFor(n) now shows car n, with out-of-range values wrapped, instead of always the current cycling position. The arrows behave as before. I rewrite the doc comment on SetFor to say it binds to the car at the given index, wrapped into range, and records it as the current index. The old wording about the buttons updating the index before the call becomes false, so it has to go.

A test should check the following. With four cars, SetFor(2) binds cars[2] and sets the camera target to it. SetFor(-1) binds cars[3] and SetFor(4) binds cars[0]. Starting at index 0, one press of "<" lands on the last car and one press of ">" from the last car lands on 0. After Init is run again with a shorter array, the current index is back at 0, so the name box can be drawn.

@@ -29,6 +29,8 @@
 	public void Init()
 	{
 		cars = GameController.instance.cars;
+		// The array may have changed size since the last Init, so start from a valid index.
+		currentCarIndex = 0;
 
 		trigCntCar = new string[cars.Length];
 		for(int i = 0; i < trigCntCar.Length; ++i)
@@ -38,11 +40,13 @@
 	}
 
 	/// <summary>
-	/// Binds to cars[currentCarIndex], which the cycling buttons update before calling. Points the
-	/// scene camera, follow camera, minimap and HUD at that car.
+	/// Binds to the car at the given index, wrapped into the range of cars, and records it as the
+	/// current index used by the cycling buttons. Points the scene camera, follow camera, minimap
+	/// and HUD at that car.
 	/// </summary>
 	public void SetFor(int index)
 	{
+		currentCarIndex = WrapIndex(index);
 		car = cars[currentCarIndex];
 		dt = car.GetComponent<Drivetrain>();
 		nitro = car.GetComponent<Nitro>();
@@ -61,6 +65,19 @@
 			MinimapCam.instance.SetTarget(car.transform);
 
 		PlayerHUD.instance.SetTarget(car);
+	}
+
+	/// <summary>
+	/// Maps any index onto the range of cars, wrapping in both directions, so that -1 becomes the
+	/// last car and cars.Length becomes 0.
+	/// </summary>
+	int WrapIndex(int index)
+	{
+		int count = cars.Length;
+		int wrapped = index % count;
+		if (wrapped < 0)
+			wrapped += count;
+		return wrapped;
 	}
 
 	void OnGUI()
@@ -106,24 +123,16 @@
 		// Car cycling
 		if(GUI.Button(new Rect(Screen.width/2 - 100, 0, 50, 50), "<"))
 		{
-			--currentCarIndex;
 			// Stepping left from index 0 wraps to the last car, and stepping right from the last
-			// car wraps to 0.
-			if (currentCarIndex < 0)
-				currentCarIndex = cars.Length - 1;
-
-			SetFor(currentCarIndex);
+			// car wraps to 0; SetFor does the wrapping.
+			SetFor(currentCarIndex - 1);
 		}
 
 		GUI.Box(new Rect(Screen.width/2 - 50, 0, 100, 50), cars[currentCarIndex].name);
 
 		if(GUI.Button(new Rect(Screen.width/2 + 50, 0, 50, 50), ">"))
 		{
-			++currentCarIndex;
-			if (currentCarIndex > cars.Length - 1)
-				currentCarIndex = 0;
-
-			SetFor(currentCarIndex);
+			SetFor(currentCarIndex + 1);
 		}
 
 
